The growable-array code reaches the same four-field header in two ways. Buffer growth, range removal and the add calls use hard-coded byte offsets, while the float and sequence-layout resizes use the named layout type. Those two resizes also each spell out the same steps: taking the grow step, emptying the array, zeroing exposed slots. A slip in one offset or one copy would corrupt native memory silently. Please have the header reached by field name throughout, and have the steps common to both resizes stated once. Sizes, capacities, failure results and raised errors must stay exactly as they are for every caller.

The code has two dialects for one header. GrowArrayBuffer, CheckArrayRange, CloseArrayGap and the three add calls reach size, capacity and grow step as casts at offsets 4, 8 and 12 from the array pointer, and the data pointer as a cast of the pointer itself. ReserveInts and ReserveElements28 cast the same kind of pointer to NativeArrayLayout and write header->size. Nothing ties the two together except the offsets in the class summary.

That matters because these are unmanaged writes. If someone types 8 where 4 is meant, the compiler accepts it, and the result is a size stored over a capacity. A field name cannot be mistyped into a different valid field nearly as easily, and it reads as what it is. So I want every header access here to go through the layout type.

Before relying on that I need the two views to agree on the offsets. The evidence is in ReserveElements28: it casts b to NativeArrayLayout, compares against header->capacity, then passes the same b to GrowArrayBuffer, which reads and writes through offsets, and afterwards uses header->data again. That only works if data, size, capacity and step sit at 0, 4, 8 and 12 in both. The declaration of the layout type still deserves a look, but the present code already depends on the match.

The second awkwardness is repetition. ReserveInts and ReserveElements28 both store the step unless it is -1, both free the block and null it when the new size is zero, both reset size and capacity, both zero the slots between old and new size, and both store the size last. The differences are small: the float array grows through EnsureIntCapacity and owns nothing, while the sequence layouts need DestructSequenceLayouts for whatever is dropped. Those differences are hard to spot among identical lines.

I consider one shared resize that takes a teardown callback and a growth callback, and decide against it. It would need delegates or function pointers in code that otherwise consists of direct static calls, and for only two bodies the indirection costs more clarity than it buys. Small helpers for the three common steps keep each body readable from top to bottom and leave the teardown visible in the one place that has any.

So there are three private helpers: StoreArrayGrowStep, ReleaseArrayBlock and SetArraySize. The first keeps the -1 convention. The second frees a block if there is one, nulls the pointer and sets size and capacity to zero, leaving the step alone. The third zeroes newly exposed slots and stores the size. Neither of the last two destructs anything, so their comments say that owning elements must be torn down first. Since the class is partial, I have to check that none of these names is already taken in another part.

With those, ReserveElements28 can state its teardown once. Today it has two calls: one for the whole array when the new size is zero, and one for the tail when the array shrinks. Emptying is just shrinking to zero, so a single test, size greater than nNewSize, placed ahead of the zero case covers both. For size 3, capacity 4 and a new size of 0, the present lines destruct 3 layouts from the start of the data, free the block and leave size and capacity 0. The new lines destruct 3 minus 0 layouts from element 0, then release the block, with the same end state.

For the same array shrunk to 1, the present lines skip growth, destruct 2 layouts from element 1 and store size 1. The new lines destruct the same 2 from element 1, GrowArrayBuffer returns true at once because 1 is not above the capacity of 4, and SetArraySize finds nothing to zero and stores 1. Moving the teardown ahead of growth is safe because a shrink never needs a larger buffer, so there is no path where layouts are destructed and the call then fails.

One call does disappear. An array with an allocated block but size 0, resized to 0, currently calls DestructSequenceLayouts with a count of 0; afterwards it makes no such call. With nothing to destruct that should have no effect, and the block is freed either way. I also drop the outer capacity comparison around growth in that function, because GrowArrayBuffer makes the same check first.

ReserveInts keeps its explicit capacity comparison and its call to EnsureIntCapacity. I could route it through GrowArrayBuffer, and the outcome is probably identical, but that rests on a body I would have to compare first, and the aim here does not need it. When EnsureIntCapacity fails, the function still returns false with the new step already stored and the size untouched, as it does now.

In GrowArrayBuffer the arithmetic stays. An empty array with step 0 asked for 3 elements allocates 3 before and after; an array with capacity 8 and step 8 asked for 9 computes a grown value of 16 and ends with capacity 16 before and after. The one subtle point is the step: the resizes assign a plain int to header->growBy, whereas growth reads those bytes as unsigned. I therefore cast it to uint, so a stored -2 still reads as 4294967294 instead of changing how the comparison behaves. A failed allocation still returns false, with the old block left in place.

CheckArrayRange keeps its three conditions, including the two that catch a wrapped sum, and still raises E_INVALIDARG before handing out the first element. With size 5, a range starting at 3 with count 2 ends at 5 and passes; count 3 ends at 6 and is rejected. CloseArrayGap still moves the tail only when there is one and lowers the size afterwards. The parameters stay void*, because growth is also called with a list pointer from the container internals, and the typed wrappers pass many different array types.

The three add calls need only their index read changed. They take the current size as the index, resize to CheckedAdd(index, 1u), and raise E_OUTOFMEMORY on failure. I leave them as separate functions, since each calls a different resize and the record-copy code reaches each by its own name and array type.

A test should pin the header after each operation, not just the return value: all four fields after growing from empty, growing with a fixed step, shrinking, and resizing to zero, for both floats and sequence layouts. It should also check that exposed slots read as zero, including slots that held data before a shrink and come back on a later grow, and that passing -1 leaves the step alone. For removal, a middle range, a range at the end and one that overruns by a single element cover the bounds.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The growable arrays (CAtlArray layout: data at +0, size at +4, capacity at +8, grow step at
-/// +12): buffer growth, element construction for the slots a resize exposes, removal of a range,
+/// +12, reached through NativeArrayLayout): buffer growth, the steps the SetCount bodies share,
+/// element construction for the slots a resize exposes, removal of a range,
 /// and the Add/SetCount calls that the element-specific code reaches under other names.
 /// </summary>
 internal partial class Module1
@@ -17,22 +18,23 @@
     /// </summary>
     private static unsafe bool GrowArrayBuffer(void* b, uint nNewSize, uint elementSize)
     {
-        uint capacity = *(uint*)((byte*)b + 8);
+        NativeArrayLayout* header = (NativeArrayLayout*)b;
+        uint capacity = header->capacity;
         if (nNewSize <= capacity)
         {
             return true;
         }
-        uint growBy = *(uint*)((byte*)b + 12);
-        if (*(void**)b == null)
+        uint growBy = (uint)header->growBy;
+        if (header->data == null)
         {
             uint allocationSize = growBy <= nNewSize ? nNewSize : growBy;
-            void* buffer = calloc(allocationSize, elementSize);
-            *(void**)b = buffer;
+            byte* buffer = (byte*)calloc(allocationSize, elementSize);
+            header->data = buffer;
             if (buffer == null)
             {
                 return false;
             }
-            *(uint*)((byte*)b + 8) = allocationSize;
+            header->capacity = allocationSize;
             return true;
         }
         if (growBy == 0u)
@@ -46,19 +48,19 @@
         }
         uint grown = growBy + capacity;
         uint newCapacity = nNewSize >= grown ? nNewSize : grown;
-        void* data = calloc(newCapacity, elementSize);
+        byte* data = (byte*)calloc(newCapacity, elementSize);
         if (data == null)
         {
             return false;
         }
-        uint size = *(uint*)((byte*)b + 4);
+        uint size = header->size;
         if (size != 0u)
         {
-            memmove(data, *(void**)b, size * elementSize);
-        }
-        free(*(void**)b);
-        *(void**)b = data;
-        *(uint*)((byte*)b + 8) = newCapacity;
+            memmove(data, header->data, size * elementSize);
+        }
+        free(header->data);
+        header->data = data;
+        header->capacity = newCapacity;
         return true;
     }
 
@@ -69,25 +71,67 @@
     private static unsafe byte* CheckArrayRange(void* b, uint iElement, uint nCount, uint elementSize)
     {
         uint end = iElement + nCount;
-        if (end < iElement || end < nCount || end > *(uint*)((byte*)b + 4))
+        NativeArrayLayout* header = (NativeArrayLayout*)b;
+        if (end < iElement || end < nCount || end > header->size)
         {
             ThrowHResult(E_INVALIDARG);
         }
-        return *(byte**)b + iElement * elementSize;
+        return (byte*)header->data + iElement * elementSize;
     }
 
     /// <summary>Moves the tail over a removed (already destructed) range and lowers the size.</summary>
     private static unsafe void CloseArrayGap(void* b, uint iElement, uint nCount, uint elementSize)
     {
-        uint size = *(uint*)((byte*)b + 4);
+        NativeArrayLayout* header = (NativeArrayLayout*)b;
+        uint size = header->size;
         uint end = iElement + nCount;
         uint moveCount = size - end;
         if (moveCount > 0u)
         {
-            byte* data = *(byte**)b;
+            byte* data = (byte*)header->data;
             memmove(data + iElement * elementSize, data + end * elementSize, moveCount * elementSize);
         }
-        *(uint*)((byte*)b + 4) = size - nCount;
+        header->size = size - nCount;
+    }
+
+    // The steps the SetCount bodies below share. None of them destructs an element.
+
+    /// <summary>Stores a new grow step; -1 keeps the one the array has.</summary>
+    private static unsafe void StoreArrayGrowStep(NativeArrayLayout* header, int nGrowBy)
+    {
+        if (nGrowBy != -1)
+        {
+            header->growBy = nGrowBy;
+        }
+    }
+
+    /// <summary>
+    /// Frees the block, if there is one, and leaves the array with size and capacity zero; the grow
+    /// step stays. Elements that own something must be destructed first.
+    /// </summary>
+    private static unsafe void ReleaseArrayBlock(NativeArrayLayout* header)
+    {
+        if (header->data != null)
+        {
+            free(header->data);
+            header->data = null;
+        }
+        header->size = 0u;
+        header->capacity = 0u;
+    }
+
+    /// <summary>
+    /// Sets the size within the present capacity. Slots this exposes start at zero; dropped elements
+    /// that own something must be destructed first.
+    /// </summary>
+    private static unsafe void SetArraySize(NativeArrayLayout* header, uint nNewSize, uint elementSize)
+    {
+        uint size = header->size;
+        if (nNewSize > size)
+        {
+            ZeroElements((byte*)header->data + size * elementSize, nNewSize - size, elementSize);
+        }
+        header->size = nNewSize;
     }
 
     private static unsafe void ZeroElements(void* pElements, uint nElements, uint elementSize)
@@ -266,30 +310,17 @@
     internal static unsafe bool ReserveInts(FloatArray* b, uint nNewSize, int nGrowBy)
     {
         NativeArrayLayout* header = (NativeArrayLayout*)b;
-        if (nGrowBy != -1)
-        {
-            header->growBy = nGrowBy;
-        }
+        StoreArrayGrowStep(header, nGrowBy);
         if (nNewSize == 0u)
         {
-            if (header->data != null)
-            {
-                free(header->data);
-                header->data = null;
-            }
-            header->size = 0u;
-            header->capacity = 0u;
+            ReleaseArrayBlock(header);
             return true;
         }
         if (nNewSize > header->capacity && !EnsureIntCapacity(b, nNewSize))
         {
             return false;
         }
-        if (nNewSize > header->size)
-        {
-            ZeroElements(ElementAt(header->data, header->size, FloatElementSize), nNewSize - header->size, FloatElementSize);
-        }
-        header->size = nNewSize;
+        SetArraySize(header, nNewSize, FloatElementSize);
         return true;
     }
 
@@ -302,39 +333,23 @@
     internal static unsafe bool ReserveElements28(LayoutList* b, uint nNewSize, int nGrowBy)
     {
         NativeArrayLayout* header = (NativeArrayLayout*)b;
-        if (nGrowBy != -1)
-        {
-            header->growBy = nGrowBy;
+        StoreArrayGrowStep(header, nGrowBy);
+        // Dropped layouts go first, also when all of them go; a shrinking array never has to grow.
+        uint size = header->size;
+        if (size > nNewSize)
+        {
+            DestructSequenceLayouts((CSequenceLayoutData*)ElementAt(header->data, nNewSize, SequenceLayoutSize), size - nNewSize);
         }
         if (nNewSize == 0u)
         {
-            if (header->data != null)
-            {
-                DestructSequenceLayouts((CSequenceLayoutData*)header->data, header->size);
-                free(header->data);
-                header->data = null;
-            }
-            header->size = 0u;
-            header->capacity = 0u;
+            ReleaseArrayBlock(header);
             return true;
         }
-        if (nNewSize > header->capacity)
-        {
-            if (!GrowArrayBuffer(b, nNewSize, SequenceLayoutSize))
-            {
-                return false;
-            }
-        }
-        uint size = header->size;
-        if (nNewSize > size)
-        {
-            ZeroElements(ElementAt(header->data, size, SequenceLayoutSize), nNewSize - size, SequenceLayoutSize);
-        }
-        else if (size > nNewSize)
-        {
-            DestructSequenceLayouts((CSequenceLayoutData*)ElementAt(header->data, nNewSize, SequenceLayoutSize), size - nNewSize);
-        }
-        header->size = nNewSize;
+        if (!GrowArrayBuffer(b, nNewSize, SequenceLayoutSize))
+        {
+            return false;
+        }
+        SetArraySize(header, nNewSize, SequenceLayoutSize);
         return true;
     }
 
@@ -374,7 +389,7 @@
 
     internal static unsafe uint GetPresetIndex(PresetList* b)
     {
-        uint index = *(uint*)((byte*)b + 4);
+        uint index = ((NativeArrayLayout*)b)->size;
         if (!ResizePresetList(b, CheckedAdd(index, 1u), -1))
         {
             ThrowHResult(E_OUTOFMEMORY);
@@ -384,7 +399,7 @@
 
     internal static unsafe uint GetDigitalOutputIndex(DigitalOutputItems* b)
     {
-        uint index = *(uint*)((byte*)b + 4);
+        uint index = ((NativeArrayLayout*)b)->size;
         if (!SetDigitalOutputCount(b, CheckedAdd(index, 1u), -1))
         {
             ThrowHResult(E_OUTOFMEMORY);
@@ -394,7 +409,7 @@
 
     internal static unsafe uint GetDigitalInputIndex(DigitalInputItems* b)
     {
-        uint index = *(uint*)((byte*)b + 4);
+        uint index = ((NativeArrayLayout*)b)->size;
         if (!SetDigitalInputCount(b, CheckedAdd(index, 1u), -1))
         {
             ThrowHResult(E_OUTOFMEMORY);
